A resource setting store can read embedded settings from only one assembly under one root path. An application that ships defaults in a library and its own values in another assembly cannot offer them as a single read-only store, and ResourceAugmentedSettingStore accepts only one such store. Let one store cover several assemblies, each with its own root path and, where needed, its own way of turning resource names into keys. When the same key occurs in more than one, the one given last should win. Stores built the existing way must behave exactly as they do now.

The store is tied to a single assembly in two places. The constructor assigns one Assembly to _assembly and scans only that assembly's manifest resource names, and GetStreamForReading opens every stream from that same field. The dictionary between them maps a setting key to a bare resource name, which is enough only because there is a single assembly the name could belong to.

That is a real limit for how the class gets used. ResourceAugmentedSettingStore takes exactly one ResourceSettingStore next to its base store, so an application with embedded settings in two assemblies cannot hand both over directly. It would have to nest augmented stores or move resources between projects, neither of which should be necessary just to read some embedded files.

The central change is therefore what the dictionary holds. A resource name alone becomes ambiguous once there are two assemblies, since both may contain a resource with an identical name. Each entry has to remember the assembly together with the name, and opening the stream then belongs naturally to that pair. I put it in a small private class, ResourceLocation, so that GetStreamForReading looks up a location and asks it for the stream.

For the input side I want a public type that carries an assembly, a root path and a conversion from resource name to key. Those three belong together: the root path only makes sense for the assembly it was written for, and the conversion usually depends on the root path. Parallel lists of assemblies and paths would let callers pass mismatched lengths, and one shared root path would fail as soon as two projects use different default namespaces.

I nest that type, ResourceSource, inside the store. Its two-argument constructor needs the default conversion, CreateKeyFromResourceName, and a nested class can call that without the method becoming visible to anything else. It also keeps the whole feature in one place. The price is a slightly longer name at the call site, ResourceSettingStore.ResourceSource, which I find acceptable for something written once during application setup.

An alternative is to leave this class alone and write a composite store that asks several resource stores in turn. That would not help ResourceAugmentedSettingStore, because its parameter is the concrete ResourceSettingStore type. The composite would also have to merge listings and decide precedence on every call, whereas here one dictionary already answers both single-key reads and category listings, as the comment at the top says.

Precedence needs a definite rule. I let the last source win, because the natural order is library defaults first and the application's own values after them. Throwing on any overlap would be stricter, but it would rule out the override case, which is one of the main reasons to combine assemblies. Since the caller chooses the order explicitly, the outcome is predictable and does not depend on how an assembly happens to list its resources.

Inside one source the situation is different. Today ToDictionary throws an ArgumentException when two resource names convert to equal keys, and nobody has expressed an order between those two. I keep that by building each source's own map with ToDictionary and only then copying its entries into the combined dictionary through the indexer. A clash within a source still fails construction, while a clash between sources replaces the earlier entry.

Take a library assembly with the root path Core.Settings and the resource Core.Settings.Mail.Host, and an application assembly with the root path App.Settings and the resource App.Settings.Mail.Host. Suppose each conversion yields the same key, category Mail and id Host. Under the present constructor, a store for the library keeps the string Core.Settings.Mail.Host and always opens it from the library. The application's resource is never looked at, because only one assembly is scanned.

With both sources passed in that order, the first pass stores a location for the library resource, and the second pass replaces it with the application assembly and App.Settings.Mail.Host. A read of that key opens the application's stream. Reversing the order gives the library's stream. If the library also has Core.Settings.Mail.Port and the application has no counterpart, that entry survives the second pass and still opens from the library.

Both existing constructors stay with their current signatures and become thin wrappers that build a single source. With one source, the same StartsWith filter runs over the same names, the same conversion is applied, and the entries go into the combined dictionary in the order they come out of the source's map. I deliberately leave the prefix test as it is, even though Core.Settings also matches a name beginning with Core.SettingsOld, because tightening it could change what current callers receive.

Failure behaviour deserves the same care. A null assembly currently fails with a NullReferenceException when its resource names are requested, and a null conversion fails when the first matching name is converted. I do not add guards for these to the source type, since the old constructors now pass through it and their exceptions would change. The new constructor does reject a null sequence of sources with an ArgumentNullException, because no existing caller can reach that case.

The _assembly and _resourceRootPath fields go away, since there is no longer a single value for either of them. The root path is used only while resource names are being collected, so it lives on the source, and the assembly moves into each location. The comments on the dictionary, at the top of the file and about duplicate keys all describe a single assembly or a plain name, so they have to be rewritten along with the code. An empty sequence of sources simply gives an empty store, where every lookup ends in SettingNotFoundException.

Tests should pin down several things: two sources with distinct keys are both readable, a shared key returns the content of the last source, and swapping the order swaps the result. Another should use an identical resource name in two assemblies and confirm that each store order opens the stream from the right one. A duplicate within one source should still throw ArgumentException, even when another source follows. Finally, a store made with each old constructor should give the same values and listings as a store given the equivalent single source.

@@ -1,6 +1,7 @@
 /*
- * Serves settings read-only from manifest resources embedded in an assembly. At construction,
- * every resource name under the root path is mapped to a setting key, and that dictionary then
+ * Serves settings read-only from manifest resources embedded in one or more assemblies. At
+ * construction, every resource name under each source's root path is mapped to a setting key,
+ * with later sources replacing earlier ones on equal keys, and that dictionary then
  * answers both single-key reads and category listings. The inherited StreamSettingStore parses
  * each resource stream into a setting. Writes end in NotSupportedException from
  * GetStreamForWriting, lock requests demand edit permission and then throw, and deletion only
@@ -21,13 +22,12 @@
 {
     public class ResourceSettingStore : StreamSettingStore
     {
-        private readonly Assembly _assembly;
-        private readonly string _resourceRootPath;
-        /// <summary>
-        /// Maps each setting key to the manifest resource name it was built from; it is filled once
-        /// in the constructor and not changed afterwards.
-        /// </summary>
-        private readonly Dictionary<ISettingKey, string> _resourceSettingKeys;
+        /// <summary>
+        /// Maps each setting key to the manifest resource that holds it; it is filled once in the
+        /// constructor and not changed afterwards. When several sources hold the same key, the
+        /// entry points at the resource of the last one.
+        /// </summary>
+        private readonly Dictionary<ISettingKey, ResourceLocation> _resourceSettingKeys;
         /// <summary>
         /// Only the text before the first occurrence of this separator becomes the setting id.
         /// </summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public ResourceSettingStore(Assembly assembly, string resourceRootPath,
             ISystemClock systemClock, ISettingStoreConfiguration config) 
-            : this(assembly, resourceRootPath, systemClock, config, rn => CreateKeyFromResourceName(rn, resourceRootPath))
+            : this(new[] { new ResourceSource(assembly, resourceRootPath) }, systemClock, config)
         { 
 
         }
@@ -58,18 +58,37 @@
         public ResourceSettingStore(Assembly assembly, string resourceRootPath, 
             ISystemClock systemClock, ISettingStoreConfiguration config, 
             Func<string, ISettingKey> convertResourceNameToSettingKey)
+            : this(new[] { new ResourceSource(assembly, resourceRootPath, convertResourceNameToSettingKey) },
+                systemClock, config)
+        {
+
+        }
+
+        /// <summary>
+        /// Serves the resources of several sources as one store.
+        /// </summary>
+        /// <param name="sources">
+        /// The sources in ascending precedence: a key held by more than one of them is read from
+        /// the last source that holds it.
+        /// </param>
+        /// <param name="systemClock"></param>
+        /// <param name="config"></param>
+        public ResourceSettingStore(IEnumerable<ResourceSource> sources,
+            ISystemClock systemClock, ISettingStoreConfiguration config)
             : base(Environment.MachineName, () => string.Empty, systemClock, config)
         {
-            // The key dictionary below is built with ToDictionary, so two resources that convert
-            // to equal keys make the constructor throw an ArgumentException; resource names
-            // outside the root path are ignored.
-            _assembly = assembly;
-            _resourceRootPath = resourceRootPath;
+            if (sources == null)
+                throw new ArgumentNullException("sources");
 
             // Lets insert all the setting names in our resources over to memory for quick lookups
-            _resourceSettingKeys = assembly.GetManifestResourceNames()
-                .Where(rn => rn.StartsWith(resourceRootPath))
-                .ToDictionary(rn => convertResourceNameToSettingKey(rn));
+            _resourceSettingKeys = new Dictionary<ISettingKey, ResourceLocation>();
+            foreach (var source in sources)
+            {
+                // Equal keys within one source throw in MapResourceNames; equal keys across
+                // sources replace the earlier entry here.
+                foreach (var resource in source.MapResourceNames())
+                    _resourceSettingKeys[resource.Key] = new ResourceLocation(source.Assembly, resource.Value);
+            }
             
         }
 
@@ -77,14 +96,14 @@
         {
             if (key == null)
                 throw new ArgumentNullException("key");
-            string resourceName;
+            ResourceLocation location;
             // A key not built from one of the resources gives SettingNotFoundException, which
             // TryFindSettingByKey in the base class turns into a not-found result instead of a
             // logged error.
-            if(! _resourceSettingKeys.TryGetValue(key, out resourceName))
+            if(! _resourceSettingKeys.TryGetValue(key, out location))
                 throw new SettingNotFoundException(key);
 
-            return _assembly.GetManifestResourceStream(resourceName);
+            return location.OpenStream();
         }
 
         protected override Stream GetStreamForWriting<T>(ISettingKey<T> key)
@@ -177,5 +196,66 @@
             // read afterwards.
             DefaultSecurityInformation.CanDeleteSetting.Demand();
         }
+
+        /// <summary>
+        /// An assembly, the root path of the setting resources inside it, and the conversion that
+        /// turns their names into setting keys.
+        /// </summary>
+        public sealed class ResourceSource
+        {
+            private readonly Func<string, ISettingKey> _convertResourceNameToSettingKey;
+
+            /// <summary>
+            /// Converts resource names with CreateKeyFromResourceName.
+            /// </summary>
+            public ResourceSource(Assembly assembly, string rootPath)
+                : this(assembly, rootPath, rn => CreateKeyFromResourceName(rn, rootPath))
+            {
+
+            }
+
+            public ResourceSource(Assembly assembly, string rootPath,
+                Func<string, ISettingKey> convertResourceNameToSettingKey)
+            {
+                Assembly = assembly;
+                RootPath = rootPath;
+                _convertResourceNameToSettingKey = convertResourceNameToSettingKey;
+            }
+
+            public Assembly Assembly { get; private set; }
+
+            public string RootPath { get; private set; }
+
+            /// <summary>
+            /// Resource names outside the root path are ignored. Two names that convert to equal
+            /// keys make ToDictionary throw an ArgumentException.
+            /// </summary>
+            internal Dictionary<ISettingKey, string> MapResourceNames()
+            {
+                return Assembly.GetManifestResourceNames()
+                    .Where(rn => rn.StartsWith(RootPath))
+                    .ToDictionary(rn => _convertResourceNameToSettingKey(rn));
+            }
+        }
+
+        /// <summary>
+        /// A resource name together with the assembly it has to be opened from.
+        /// </summary>
+        private sealed class ResourceLocation
+        {
+            private readonly Assembly _assembly;
+            private readonly string _resourceName;
+
+            public ResourceLocation(Assembly assembly, string resourceName)
+            {
+                _assembly = assembly;
+                _resourceName = resourceName;
+            }
+
+            public Stream OpenStream()
+            {
+                return _assembly.GetManifestResourceStream(_resourceName);
+            }
+        }
     }
 }
